DrawFeatures and DrawWeightedFeatures only cope with rectangles that run past the right or bottom of the bitmap. A rectangle whose shifted corner is negative makes SetPixel throw, so one feature over the left or top border aborts the whole debug picture. A rectangle lying entirely past the right or bottom paints a stray line on the last column or row, where no feature is. Rectangles crossing the left or top should be cut at the border just as right and bottom ones are today, and rectangles wholly outside should leave the bitmap untouched. Everything else must be drawn as now.

Both drawing methods outline a rectangle with two loops, one over x for the horizontal edges and one over y for the vertical edges. Each loop starts at the raw corner, x1 or y1, and ends at a Math.Min against the bitmap width or height. The fixed coordinate in each SetPixel call also gets only a Math.Min. Nothing bounds a value from below, and the comment above the loops in DrawFeatures admits it: the shifted corner must not be negative.

That precondition is easy to break, because xShift and yShift are plain ints and x1 is (features[4 + j * 7] + xShift) * scale. With x 1, xShift -3 and scale 2, x1 is -4. If size is 8 and y1 is 10 on a 100 by 100 bitmap, the first loop begins with SetPixel(-4, 10), which throws ArgumentOutOfRangeException. No later rectangle gets drawn, although columns 0 to 3 of this one are inside the picture. I know of a call to DrawFeatures that passes minH and level as the shifts; whether either is ever negative there still has to be checked, but a debug drawing routine should not depend on it.

The second fault comes from the clamping that does exist. Take x1 120, y1 40 and size 8 on the same bitmap. The horizontal loop does not run, since Math.Min(128, 100) is below 120. The vertical loop does run from 40 to 47, and both of its SetPixel calls clamp x to 99. The result is a short vertical line on the last column for a rectangle that is not in the picture at all. The same happens on the last row when y1 is past the height and x1 is in range. For a visualization that is arguably worse than an exception, because it looks like a real edge.

I compute the clipped left, top, right and bottom once, as inclusive pixel positions, and return early when left is greater than right or top is greater than bottom. The first example then gives left 0, right 3, top 10 and bottom 17, and the visible part is outlined. The second gives left 120 and right 99, so nothing is painted. A size of 0 also ends in the early return, which matches today's loops, as they do not run for it either.

One choice remains for a rectangle that crosses the left or top border: leave its hidden edge out, or pull it in to the border. Leaving it out would be closer to true geometry, but the present code already pulls the far edge in to the last row or column. Treating the near edge differently would make the four sides inconsistent, and changing the far edge would alter pictures that come out fine now. So I pull in on all four sides. The case of height 100, y1 96 and size 8 still puts the far edge on row 99 and the near edge on row 96.

The two methods carry the same pair of loops with different variable names. Repeating the four bounds and the early return in each would invite them to drift apart, so the outline moves into one private method, DrawOutline, which both call with x1, y1, size and polarityColor. Skipping bad pixels with a check before every SetPixel would also stop the exception, but it would drop the pulled-in edges.

Some small things follow. The x and y declared at the top of DrawWeightedFeatures serve only its loops, so they go. The comment about the negative corner becomes false and goes too, while the row 99 example moves to DrawOutline. The file header says each method reads rows, which no longer holds for a private helper, so it should say each public method. Signatures and colors stay as they are.

Tests should run both methods on a small bitmap. They should cover a rectangle fully inside, one crossing each border, one crossing a corner, and one wholly beyond each of the four sides, where every pixel must keep its previous value. A rectangle that ends exactly at x 0, such as x1 -8 with size 8, is worth pinning down: right becomes -1 and nothing may be drawn.

@@ -1,6 +1,6 @@
 /*
  * Draws the rectangles in a LayerStack's rows as outlines on a Bitmap for debugging, and collects
- * corner points from a list of stacks. Each method reads rows in the same layout: index 0 holds
+ * corner points from a list of stacks. Each public method reads rows in the same layout: index 0 holds
  * the rectangle size and index 2 the feature type. From index 4 on, each rectangle takes seven
  * ints, the first three being x, y and polarity. Both drawing methods scale size and shifted
  * position by one integer factor and choose one of four colors from type and polarity. The point
@@ -44,21 +44,7 @@
                 int x1 =  (features[4 + j * 7] + xShift) * scale,
                     y1 =  (features[5 + j * 7] + yShift) * scale;
 
-                // Only the right and bottom bitmap bounds are clamped, so the shifted corner must
-                // not be negative, or SetPixel gets an out-of-range coordinate.
-                for (int i = x1; i < Math.Min(x1 + size, bitmap.Width); i++)
-                {
-                    bitmap.SetPixel(i, Math.Min(y1, bitmap.Height - 1), polarityColor);
-                    // The far edge is pulled in to the last bitmap row: with height 100, y1 96 and
-                    // size 8 it lands on row 99, while the near edge stays on 96.
-                    bitmap.SetPixel(i, Math.Min(y1 + size, bitmap.Height) - 1, polarityColor);
-                }
-
-                for (int y = y1; y < Math.Min(y1 + size, bitmap.Height); y++)
-                {
-                    bitmap.SetPixel(Math.Min(x1, bitmap.Width - 1), y, polarityColor);
-                    bitmap.SetPixel(Math.Min(x1 + size, bitmap.Width) - 1, y, polarityColor);
-                }
+                DrawOutline(bitmap, x1, y1, size, polarityColor);
             }
         }
     }
@@ -69,7 +55,6 @@
     /// </summary>
     public static void DrawWeightedFeatures(this LayerStack stack, Bitmap bitmap, int scale, int xShift, int yShift) // debug visualization
     {
-        int y, x;
         Color polarityColor;
 
         List<int[]> rows = stack.rows;
@@ -97,18 +82,36 @@
             
                 int cor_id = rows[jj][7 + j * 7];
 
-                for (x = x1; x < Math.Min(x1 + size, bitmap.Width); x++)
-                {
-                    bitmap.SetPixel(x, Math.Min(y1, bitmap.Height - 1), polarityColor);
-                    bitmap.SetPixel(x, Math.Min(y1 + size, bitmap.Height) - 1, polarityColor);
-                }
+                DrawOutline(bitmap, x1, y1, size, polarityColor);
+            }
+        }
+    }
 
-                for (y = y1; y < Math.Min(y1 + size, bitmap.Height); y++)
-                {
-                    bitmap.SetPixel(Math.Min(x1, bitmap.Width - 1), y, polarityColor);
-                    bitmap.SetPixel(Math.Min(x1 + size, bitmap.Width) - 1, y, polarityColor);
-                }
-            }
+    // Edges beyond the bitmap are pulled in to its border: with height 100 and size 8, y1 96 puts
+    // the bottom edge on row 99 and y1 -3 puts the top edge on row 0. A rectangle that lies wholly
+    // outside the bitmap is not drawn.
+    private static void DrawOutline(Bitmap bitmap, int x1, int y1, int size, Color color)
+    {
+        int left = Math.Max(x1, 0),
+            top = Math.Max(y1, 0),
+            right = Math.Min(x1 + size, bitmap.Width) - 1,
+            bottom = Math.Min(y1 + size, bitmap.Height) - 1;
+
+        if (left > right || top > bottom)
+        {
+            return;
+        }
+
+        for (int x = left; x <= right; x++)
+        {
+            bitmap.SetPixel(x, top, color);
+            bitmap.SetPixel(x, bottom, color);
+        }
+
+        for (int y = top; y <= bottom; y++)
+        {
+            bitmap.SetPixel(left, y, color);
+            bitmap.SetPixel(right, y, color);
         }
     }
 
